The audio manager cannot be given any tracks in the editor. Both lookups start empty, so nothing plays until some other component registers tracks at runtime. Even a simple scene that only wants a fixed set of music and sound effects needs extra helper objects. I want to list music and sound-effect tracks on the manager itself in the inspector and have them playable by name as soon as it wakes.

Right now `Awake` makes the first instance the shared one and creates `m_musicLookup` and `m_soundEffectLookup` as empty dictionaries. The only way to fill them is through `AddMusicTrack` and `AddSoundEffectTrack`. In the program those calls come from the dynamic playlist and sound-group components. The summary comment on the lookups says it outright: nothing plays until tracks are added at runtime. The inspector shows only the two players and the don't-destroy flag. A designer who wants a title theme and a few fixed effects has no place to put them on the manager.

I'll add two serialized arrays, `m_initialMusicTracks` and `m_initialSoundEffectTracks`, under a new "Tracks" header in the exposed-variables region. After the dictionaries are created in `Awake`, I'll walk both arrays and pass each entry through `AddMusicTrack` and `AddSoundEffectTrack`. At that point `m_instance` is already `this`, so the static add methods pass their instance check. I could write straight into the dictionaries, but going through the add methods keeps one rule for duplicate names. The first track with a name stays registered and any later one logs the existing warning, whether it comes from the inspector or from a runtime component. Tracks added later by the dynamic components still work as before. If one of them uses a name that is already in the inspector list, it now gets that warning and the inspector track wins.

For edge cases, inspector arrays can have empty slots, so I skip null entries instead of reading `.name` on them. The arrays themselves can be null on a manager created with `AddComponent`, as the example driver does, so I guard both loops. A duplicate manager goes down the `else` branch and only removes its own component. Its lists are ignored along with everything else it holds. I considered forwarding a duplicate's tracks to the surviving instance, but that would change what a duplicate does today, so I leave it out. Registration runs before the `DontDestroyOnLoad` call, and that order doesn't matter here. The lookup comment has to say that the registries are now seeded from these lists. The file header still holds, because every track is still registered through the add methods.

Take a music track named "Title" placed in `m_initialMusicTracks`. Today `PlayMusic("Title")` finds nothing in the empty `m_musicLookup` and quietly does nothing. With the new lines the lookup holds it after `Awake`, so `m_musicPlayer.Play(track)` runs. Now suppose the sound list holds two entries both named "Hit". The first is registered, the second logs "Sound effect track named 'Hit' already exists", and `PlaySound("Hit")` plays the first one.

A test should create the manager with populated arrays and check that `PlaySound` returns a non-null handle for a listed name. It should also check that a null slot in either array does not throw. Last, it should show that a runtime `AddMusicTrack` with a listed name leaves the inspector track in place.

@@ -25,11 +25,18 @@
 		[SerializeField]
 		private bool m_dontDestroyOnLoad = false;
 
+		[Header("Tracks")]
+		[SerializeField]
+		private MusicTrack[] m_initialMusicTracks = null;
+
+		[SerializeField]
+		private AudioTrack[] m_initialSoundEffectTracks = null;
+
 		#endregion
 
 		/// <summary>
-		/// Both registries start empty in Awake, so nothing plays until tracks are added at
-		/// runtime.
+		/// Both registries start empty in Awake and are then filled from the initial track lists
+		/// set in the editor. Anything else plays only after it is added at runtime.
 		/// </summary>
 		private Dictionary<string, MusicTrack> m_musicLookup = null;
 		private Dictionary<string, AudioTrack> m_soundEffectLookup = null;
@@ -56,6 +63,30 @@
 				m_musicLookup = new Dictionary<string, MusicTrack>();
 				m_soundEffectLookup = new Dictionary<string, AudioTrack>();
 
+				// Empty slots in the editor lists are skipped. Duplicate names are handled by the
+				// add methods, which keep the first track and log a warning.
+				if (m_initialMusicTracks != null)
+				{
+					foreach (MusicTrack musicTrack in m_initialMusicTracks)
+					{
+						if (musicTrack != null)
+						{
+							AddMusicTrack(musicTrack);
+						}
+					}
+				}
+
+				if (m_initialSoundEffectTracks != null)
+				{
+					foreach (AudioTrack audioTrack in m_initialSoundEffectTracks)
+					{
+						if (audioTrack != null)
+						{
+							AddSoundEffectTrack(audioTrack);
+						}
+					}
+				}
+
 				if (m_dontDestroyOnLoad)
 				{
 					DontDestroyOnLoad(gameObject);
